The LO signal diagnostic reads the card's two LO input attenuator settings and four ABUS detector levels, but only writes them to the debug log and then throws them away. Calibration code that wants to act on these readings, or a test that wants to inspect them, has to scrape the log. The routine should also hand all six readings back to its caller. The log output and the argument checks should stay exactly as they are today.

MeasureLoSignal first checks that card and channel are not null. It then calls card.QueryLOAttenuation into att1_Att and att2_Att and logs both. After that it calls channel.QueryABUSADC four times, for LO_UP_DET1, LO_UP_DET2, LO_DN_DET1 and LO_DN_DET2, each time into the same local level, and logs each value before the next query overwrites it. The method is void, and the header comment says it writes each value to the log "without returning or checking any value". Once the method returns, every number it measured is gone. The only trace is a line of formatted text.

That is the gap. The hardware is queried and the values are in hand, but the calling calibration code cannot use them, for example to compare the up- and down-converter levels or to record them alongside a calibration result. It would have to query the hardware a second time. The smallest useful feature is for the method to return what it already measured.

I considered out parameters, one for each of the six values, to mirror how the card and channel queries return data. That would make every call site declare six variables, even the one that only wants the log. A small nested type that holds the six doubles is the better choice. The existing call MeasureLoSignal(card, channel); keeps compiling and behaving the same, because C# lets a caller ignore a return value. I keep the type internal and nested in CalibrationManager. The method is private, so the type needs no wider visibility. Its properties are named after the log texts: Vatt1 and Vatt2 for the attenuators, and UpConverterDet1/2 and DownConverterDet1/2 for the detectors. That way a reader can match each property to its log line.

Nothing about the measurement itself changes. The null checks still throw ArgumentNullException with the same parameter names and messages before any query. The queries run in the same order, and every Logger.Debug message keeps its exact text. I still reuse the single level variable. After each log call I copy the value into the matching property, so the comment about reuse now says "logged and stored" rather than just "logged". The header comment's "without returning" becomes false, so I rewrite it to say the six readings are returned but still not checked. The method stays a pure reporter and decides nothing. If a query throws, the exception still propagates exactly as before and no readings object is returned.

Here is an example. Suppose QueryLOAttenuation yields 3.5 and 6, and the LO_UP_DET1 query yields 0.42. Today the log shows "LO signal input attenuators: VATT1 <3.5> dB, VATT2 <6> dB", then "LO signal Up-Converter level after initial amplifier: 0.42", and the caller gets nothing. With the change the same two lines appear, and the returned object has Vatt1 = 3.5, Vatt2 = 6 and UpConverterDet1 = 0.42. The other three detector properties hold their respective query results.

A test should use fake card and channel implementations that return distinct values for each attenuator and each ABUS measurement. It should assert that each property matches the right source, which catches a swapped DET1/DET2 or UP/DN assignment. It should also check that the log messages are unchanged and that a null card or channel still throws before any query is made.

@@ -1,8 +1,8 @@
 /*
  * Logs diagnostic readings of the LO signal path for one channel card and one DUT IF channel. It
  * reads the card's two LO input attenuator settings, then four ABUS ADC detector levels across the
- * up- and down-converters, and writes each to the debug log without returning or checking any
- * value.
+ * up- and down-converters, writes each to the debug log and returns all six readings to the
+ * caller without checking any value.
  */
 using System;
 using Iris.cal_lib.helper_functions;
@@ -15,7 +15,19 @@
 {
     public partial class CalibrationManager
     {
-        void MeasureLoSignal(ICIUChannelCard card, ICIUDUTIFChannel channel)
+        // LO signal path readings taken by MeasureLoSignal: the two LO input attenuator settings
+        // in dB and the four ABUS ADC detector levels of the up- and down-converters.
+        internal sealed class LoSignalReadings
+        {
+            public double Vatt1 { get; set; }
+            public double Vatt2 { get; set; }
+            public double UpConverterDet1 { get; set; }
+            public double UpConverterDet2 { get; set; }
+            public double DownConverterDet1 { get; set; }
+            public double DownConverterDet2 { get; set; }
+        }
+
+        LoSignalReadings MeasureLoSignal(ICIUChannelCard card, ICIUDUTIFChannel channel)
         {
             // Both arguments are checked before any logging, because the first log message reads
             // card.BoardId and channel.Id.
@@ -31,25 +43,33 @@
             card.QueryLOAttenuation(out att1_Att, out att2_Att);
             Logger.Debug($"LO signal input attenuators: VATT1 <{att1_Att}> dB, VATT2 <{att2_Att}> dB");
 
-            // One variable is reused for all four detector reads, so each value is logged before
-            // the next query overwrites it.
+            var readings = new LoSignalReadings { Vatt1 = att1_Att, Vatt2 = att2_Att };
+
+            // One variable is reused for all four detector reads, so each value is logged and
+            // stored before the next query overwrites it.
             double level;
 
             // Measure level after initial amplifier of Up-Converter
             channel.QueryABUSADC(ABUSMeasurements.LO_UP_DET1, out level);
             Logger.Debug($"LO signal Up-Converter level after initial amplifier: {level}");
+            readings.UpConverterDet1 = level;
 
             // Measure level after mixing and amplification of Up-Converter
             channel.QueryABUSADC(ABUSMeasurements.LO_UP_DET2, out level);
             Logger.Debug($"LO signal Up-Converter level after mixing and amplification: {level}");
+            readings.UpConverterDet2 = level;
 
             // Measure level after initial amplifier of Down-Converter
             channel.QueryABUSADC(ABUSMeasurements.LO_DN_DET1, out level);
             Logger.Debug($"LO signal Down-Converter level after initial amplifier: {level}");
+            readings.DownConverterDet1 = level;
 
             // Measure level after mixing and amplification of Down-Converter
             channel.QueryABUSADC(ABUSMeasurements.LO_DN_DET2, out level);
             Logger.Debug($"LO signal Down-Converter level after mixing and amplification: {level}");
+            readings.DownConverterDet2 = level;
+
+            return readings;
         }
     }
 }
